ReusingScrollView does not always keep its view covered with rows. When the view height is not a multiple of the row height, a blank strip can show at the bottom while scrolling. A view that stretches with its parent gets too few rows, and a view resized after layout keeps its old row count.

Each scroll step also hands every row a different item, though most items are still on screen. Rows should always cover the view, follow its height, and keep their item while it stays in range. Subclasses must still find reusingCells in item order; sibling order may change.

The row count comes from one expression in Layout: the view's sizeDelta.y divided by the row height, truncated to an int, plus one, and capped at dataCount. The comment above it gives a view 500 high with rows 100 high, which yields 6. That answer is right, but only because 500 is a multiple of 100.

With a view 550 high and the same rows, the present line computes (int)5.5 + 1, which is again 6. At a scroll offset of 90, LateUpdate works out that item 0 is first, so the rows show items 0 to 5 and end at 600. The view reaches down to 640, so its last 40 units are blank although item 6 belongs there. Rounding up before adding one gives 7 rows, which cover items 0 to 6 and end at 700.

Rounding up plus one is enough for every offset. The worst case is a view whose top edge cuts through one row, and then the number of rows it touches is at most the rounded-up quotient plus one. For 500 and 100 the result is still 6, and a list with only 3 items still makes 3 rows. Views with an exact multiple therefore pay nothing, and the others pay at most one extra row.

The second cause is where the height comes from. In Unity, sizeDelta equals the size of a RectTransform only when its anchors are together on that axis; with stretched anchors it is the difference from the anchored span. A view that exactly fills a parent 500 high has a sizeDelta.y of 0, so the present line makes a single row. Reading rect.height gives 500 there and 6 rows, while for a view with fixed anchors it gives the same number as sizeDelta.y. I leave the prefab's own height on sizeDelta, because the row height is a separate matter and the rows are spaced by it.

A view's rect can be zero or even negative before its parents have their final size. I clamp the height to zero, so that such a moment gives one row for a non-empty list instead of a negative count. This is safe only if the list notices when the real height arrives, which leads to the third cause.

LateUpdate compares only the first item with firstIndex. If the view grows while the offset stays put, that comparison finds nothing to do, and the row count remains the one chosen for the old height. I therefore remember the height that Layout last used and compare it every frame. When it differs, I take the first item from the current offset and run the full Layout, which brings that index into range for the new number of rows.

I considered OnRectTransformDimensionsChange for this, but it can arrive during layout rebuilding, or before the prefab has loaded. LateUpdate already polls the scroll offset, so one more float comparison there is simpler and keeps all re-layout in one place. The cost is that an animated resize lays out on each frame in which the height changes, which I accept because the content really does need a new fit.

The remaining problem is what happens on an ordinary step. When the first item changes, LateUpdate runs Layout, and its loop gives row i the index firstIndex + i. With 6 rows, moving from item 0 to item 1 renumbers all of them: the object that showed item 3 now shows item 4 and moves down by one row height. Items 1 to 5 are still in the window, yet each of them jumps to another object. Any state held by the object, such as a highlight or an animation, then belongs to the wrong item.

Instead, I move the rows that left to the other end of reusingCells and leave the rest alone. Going from 0 to 2 with 6 rows takes the first two entries and puts them after the other four, so they receive items 6 and 7, while the objects for items 2 to 5 keep their index and position. Going back from 2 to 1 takes the last entry, the one on item 7, and puts it at the front for item 1. If the step is as long as the pool or longer, no item survives, so I skip the reordering and the rows simply take their new indices.

An alternative is to leave the list order fixed and choose each row's item by a modulo of its position. That also keeps items on their objects, but it breaks the rule that entry i shows firstIndex + i. The ranking and room lists subclass this class and fill rows in RefreshCellData, and they probably walk reusingCells, so I would rather not make them depend on a changed order. Reordering the list keeps that rule true after every step, and the same loop can still assign indices and positions.

To share that loop between a full layout and a step, I give it its own method, which both call once firstIndex is settled. RefreshCellData still runs after either one, because it is the only hook subclasses have for filling rows and it takes no argument saying which rows changed. Rows that stayed are therefore refilled with the same item. Telling subclasses to fill only the new rows would need a different contract, and I do not want to impose that here.

One visible side effect is the hierarchy: a reused row keeps its place among its siblings, so sibling order stops matching item order after scrolling. Since rows are spaced by the prefab's height, this matters only for a prefab that draws beyond its own rectangle. Forcing the sibling order would disturb any other children that the content may hold, so I leave it as it is. The comments at the top of the class also need to describe the new row count and the lighter scroll step, because they now promise the old behaviour.

Tests should pin the row count for heights 500 and 550 with rows of 100, and for a stretched view inside a parent 500 high. Another case should change the height after the first layout and expect the new count once LateUpdate has run. For scrolling, a test should record which object shows each item, step from 0 to 2 and back to 1, and check that surviving items keep their objects and that reusingCells remains in ascending index order. A jump longer than the pool should end with consecutive indices too.

@@ -2,18 +2,21 @@
  * Subclasses call Reload with their data. The first Reload asks the subclass to load the row
  * prefab and lays out when it arrives; later calls lay out at once. Layout sizes the row pool,
  * sets Content to the full list height, places each row at its data position and then calls
- * RefreshCellData so the subclass fills the rows. LateUpdate re-runs Layout whenever the scroll
- * offset moves the first visible item. Release destroys the rows and forgets the prefab, so the
- * next Reload loads it again.
+ * RefreshCellData so the subclass fills the rows. LateUpdate re-runs Layout when the view height
+ * changes. When only the scroll offset moves the first visible item, it carries the rows that left
+ * the window over to the other end and calls RefreshCellData. Release destroys the rows and
+ * forgets the prefab, so the next Reload loads it again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A vertical list that makes only the rows that fit in its height (plus one) and reuses them as
-/// the list scrolls: each row's index is the data item it shows. Rows go in the child "Content"
-/// (the scrolled content) when there is one. Subclasses load the row prefab and fill the rows.
+/// A vertical list that makes only as many rows as its height can show at once, partly shown ones
+/// included, and reuses them as the list scrolls: each row's index is the data item it shows, and
+/// a row keeps its item while scrolling leaves that item in the window. reusingCells is always in
+/// item order. Rows go in the child "Content" (the scrolled content) when there is one. Subclasses
+/// load the row prefab and fill the rows.
 /// </summary>
 public abstract class ReusingScrollView : MonoBehaviour
 {
@@ -27,6 +30,11 @@
     bool loadingCells;
     int dataCount;
     int firstIndex;
+    /// <summary>
+    /// The view height the row pool was last sized for; LateUpdate lays out again when the view no
+    /// longer has this height.
+    /// </summary>
+    float laidOutHeight;
 
     protected void Reload(IList data)
     {
@@ -77,6 +85,16 @@
         return (RectTransform)(content != null ? content : transform);
     }
 
+    /// <summary>
+    /// The real height of the view. sizeDelta would give only the difference from the anchored span
+    /// when the view stretches with its parent.
+    /// </summary>
+    float ViewHeight()
+    {
+        // The rect can be negative while the parents do not have their final size yet.
+        return Mathf.Max(((RectTransform)transform).rect.height, 0f);
+    }
+
     float CellHeight()
     {
         float height = ((RectTransform)cellPrefab.transform).sizeDelta.y;
@@ -89,9 +107,11 @@
     {
         RectTransform content = Content();
         float cellHeight = CellHeight();
-        // Example: a view 500 high with rows 100 high fits 5 rows, plus one for a partly shown
-        // row, giving 6; with only 3 items just 3 are made.
-        int rows = Mathf.Min(dataCount, (int)(((RectTransform)transform).sizeDelta.y / cellHeight) + 1);
+        laidOutHeight = ViewHeight();
+        // Rounded up, plus one for the row cut by the top edge. Example: with rows 100 high, a view
+        // 500 high gets 6 rows and a view 550 high gets 7, because at offset 90 it shows parts of
+        // items 0 to 6; with only 3 items just 3 are made.
+        int rows = Mathf.Min(dataCount, Mathf.CeilToInt(laidOutHeight / cellHeight) + 1);
         while (reusingCells.Count < rows)
         {
             GameObject row = Instantiate(cellPrefab);
@@ -111,6 +131,16 @@
         // Keeps the first index within range so the last row can show the last item; with 20 items
         // and 6 rows it stays within 0 to 14.
         firstIndex = System.Math.Min(System.Math.Max(firstIndex, 0), dataCount - rows);
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Gives each row its item, counted from firstIndex, and its position, then has the subclass
+    /// fill the rows.
+    /// </summary>
+    void ShowRows()
+    {
+        float cellHeight = CellHeight();
         for (int i = 0; i < reusingCells.Count; i++)
         {
             reusingCells[i].index = firstIndex + i;
@@ -128,11 +158,39 @@
         // Content moves up as the list scrolls, so a y offset of 250 with rows 100 high makes item
         // 2 the first one shown.
         int first = Mathf.FloorToInt(Content().anchoredPosition.y / CellHeight());
+        if (ViewHeight() != laidOutHeight)
+        {
+            // Layout brings the index into range for the new number of rows.
+            firstIndex = first;
+            Layout();
+            return;
+        }
         first = System.Math.Min(System.Math.Max(first, 0), dataCount - reusingCells.Count);
         if (first != firstIndex)
         {
-            firstIndex = first;
-            Layout();
+            MoveWindow(first);
         }
     }
+
+    /// <summary>
+    /// Makes the rows start at the given item. Rows whose item stays in the window keep it; the
+    /// rows that left at one end take the items that came in at the other.
+    /// </summary>
+    void MoveWindow(int first)
+    {
+        int step = first - firstIndex;
+        int leaving = System.Math.Abs(step);
+        firstIndex = first;
+        // Example: with 6 rows on items 0 to 5, moving to item 2 puts the rows of items 0 and 1 at
+        // the end, where they take items 6 and 7. After a longer jump no item stays in the window,
+        // so the rows need no reordering.
+        if (leaving < reusingCells.Count)
+        {
+            int from = step > 0 ? 0 : reusingCells.Count - leaving;
+            List<ReusingScrollViewCell> moved = reusingCells.GetRange(from, leaving);
+            reusingCells.RemoveRange(from, leaving);
+            reusingCells.InsertRange(step > 0 ? reusingCells.Count : 0, moved);
+        }
+        ShowRows();
+    }
 }
